When the name check supplied by the caller refuses a name in the address node dialog, the node has already taken the refused name, type, comment and owner and keeps them, so cancelling afterwards leaves the address structure holding values nobody accepted. A new node has a second gap: if the user confirms without ever typing a name, no error is recorded for it. A refused or failed check should leave the node as it was before the attempt, and a missing name should get the usual empty-name message. The check must still receive the node with the new values.

AcceptChange has an awkward order of work. It copies Name, AddressType, Comment and Owner onto the node first, and only afterwards asks _externalValidateName whether the result is acceptable. When the answer is false it records the NameIsExist message and returns false, but nothing undoes the four writes. The caller holds the same node object, so a refusal that looks like "nothing happened" in the dialog has in fact already changed the node.

Take an existing node named "Main" with comment "c1". The user types "Second" and comment "c2", and the delegate says "Second" is taken. Under the present lines AcceptChange returns false while the node reads "Second" and "c2". If the user then cancels, the node most likely stays that way, since nothing here puts the old values back. With the new lines the return value and the message are the same, but the node reads "Main" and "c1" again by the time the method returns.

The obvious alternative is to ask first and write later. That does not fit the contract of the delegate: its comment says it receives the node already holding the new values. An implementation probably compares the node's own Name with its siblings, so calling it before the write would make it judge the old name and approve duplicates. Passing a temporary node instead would need some way to build an IAddressNode here, and a delegate that looks at the node's place among its siblings would probably be confused by a detached one. Writing, asking and then restoring keeps the delegate's view exactly as it is.

The values to restore have to be read just before the write, not in the constructor. The constructor copies Name, Comment and Owner only when isNew is false, so what it holds is incomplete for a new node. A caller could also have changed the node between opening the dialog and confirming it. Reading the four properties at the start of the attempt gives the plain meaning I want: a failed attempt leaves the node as that attempt found it.

All four values go back, not just the name. The message is about the name, but the attempt is one action for the user, and a node with its old name and a new owner would be a mixture that neither side asked for. To keep the two directions from drifting apart, I put the assignments into one private method, WriteNode, and call it once with the edited values and once with the previous ones. It writes Name, Type, Comment and Owner in the same order as today.

The delegate may also throw. Today that leaves the node in the same half-accepted state as a refusal. I put the call in a try block with a finally that restores whenever isSucceed is not true, and initialise isSucceed to false so that an exception counts as not accepted. There is no catch, so the exception still reaches the caller as before, and no NameIsExist message is added in that case because the name was never judged.

The second gap is the new node. The constructor comment states that for a new node Name stays null and its setter never runs, so no error is recorded until a name is assigned. That is right for opening the dialog, since a form that is red before the user has typed looks hostile. But the name rules live only inside the setter, so confirming an untouched form reaches Validate with no name error recorded by this class. Validate probably just reports whether errors exist, in which case the null name passes and is written to the node.

For that input the present lines record nothing about the name, and the node most likely ends up with a null Name unless the delegate happens to object. With the new lines AcceptChange sees that _name is null, runs the rules, records the MessageNullValueValidation text and raises the change notification for Name. Validate then has an error to report and the method should return false before anything is written. How Validate treats recorded errors is inherited behaviour that I still want to confirm, but the setter already depends on the same thing for "" and for names that are too long.

To do this without a second copy of the rules I move them out of the setter into a private method, CheckName, and let both places call it. The setter still clears old errors, tests for an empty name, tests for a length above 200 and then raises the notification, so a typed name behaves as it does now: "" gets the null-value message, 200 characters pass and 201 get the length message.

I considered running the rules on every AcceptChange, which looks tidier than a condition on null. The trouble is that CheckName starts by removing the errors of Name, including a NameIsExist left by an earlier refusal. Pressing OK twice on the same taken name would then clear the error and call the delegate again, where today the recorded error probably stops the second attempt at Validate. That is a different behaviour which nobody needs for this problem, so only a null name triggers the extra run. An existing node whose own name is null gets the same single message again, because the error is cleared before it is added.

I also considered recording the empty-name error in the constructor for new nodes. It would close the gap with less code, but it would make the dialog open with an error showing, which the constructor comment describes as deliberately not happening. Checking at the moment of confirmation keeps the quiet opening.

One side effect deserves a look. If the concrete node raises change notifications, a bound tree may see the new name and then the old one within a single call. The new name already reaches it today, so the restore only adds the step back. I have to check that the setters of the node accept being given back values they held a moment ago, the type in particular, though that seems very likely.

Several comments have to follow. The file header describes the write and the delegate but says nothing of a refusal, the delegate's summary should say when the new values stay on the node, and the constructor comment needs to mention confirmation as the other moment when a missing name is reported. AcceptChange itself gets a short summary, because what it leaves on the node after returning false is now something a caller may count on.

Tests should use a simple fake node and a delegate that records what it receives. A refusal must show the delegate seeing "Second" while the node is back to "Main" afterwards, with type, comment and owner restored too. A throwing delegate must give the same node state and let the exception through. An accepted name must leave all four new values in place. A new node confirmed without a name must return false, leave the node untouched, never call the delegate, and have shown no name error before confirmation.

@@ -2,7 +2,8 @@
  * Edits one address node for a dialog. The constructor copies the node's fields into editable
  * properties, and the Name setter records validation errors as each value is assigned.
  * AcceptChange then writes every field back to the node, which the caller also holds, before the
- * caller-supplied delegate decides whether the name is acceptable.
+ * caller-supplied delegate decides whether the name is acceptable. If the delegate refuses the
+ * name or throws, the node gets back the values it had before the attempt.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         private string _name;
         /// <summary>
         /// Receives the node already holding the new values, and returning false marks the name as
-        /// existing. It may be null.
+        /// existing. The node keeps the new values only when the result is true. The delegate may
+        /// be null.
         /// </summary>
         private readonly Func<IAddressNode, bool> _externalValidateName;
         private readonly string _oldName;
@@ -31,20 +33,7 @@
             {
                 _name = value;
 
-                // Clearing first makes each assignment start fresh, which also drops a NameIsExist
-                // error left by an earlier AcceptChange. Empty and over-200 cannot both hold: ""
-                // gets the null-value message, and a 201-character name gets the length one.
-                RemoveError("Name");
-
-                if (string.IsNullOrEmpty(_name))
-                {
-                    AddError("Name", LanguageManager.String("MessageNullValueValidation"));
-                }
-
-                if (_name != null && _name.Length > 200)
-                {
-                    AddError("Name", LanguageManager.String("MessageLengthGreaterThen200"));
-                }
+                CheckName();
 
                 RaisePropertyChanged("Name");
             }
@@ -82,7 +71,7 @@
             _isNew = isNew;
 
             // For a new node nothing is copied, so Name stays null and its setter never runs here.
-            // No error is recorded until a name is assigned.
+            // No error is recorded until a name is assigned or AcceptChange finds it missing.
             if (!isNew)
             {
                 _oldName = _addressNode.Name;
@@ -100,20 +89,30 @@
             AddressTypes = Enum.GetValues(typeof (AddressNodeTypes)).Cast<AddressNodeTypes>().ToArray();
         }
 
+        /// <summary>
+        /// Writes the edited values to the node and returns true, or returns false and leaves the
+        /// node with the values it had before the call.
+        /// </summary>
         public bool AcceptChange()
         {
+            // The setter never ran for a new node without a typed name, so its rules run here.
+            if (_name == null)
+            {
+                CheckName();
+                RaisePropertyChanged("Name");
+            }
+
             if (!Validate())
             {
                 return false;
             }
 
-            _addressNode.Name = Name;
+            string previousName = _addressNode.Name;
+            AddressNodeTypes previousType = _addressNode.Type;
+            string previousComment = _addressNode.Comment;
+            string previousOwner = _addressNode.Owner;
 
-            _addressNode.Type = AddressType;
-
-            _addressNode.Comment = Comment;
-
-            _addressNode.Owner = Owner;
+            WriteNode(Name, AddressType, Comment, Owner);
 
 
             // Only an existing node whose name is unchanged skips the external check. A new node
@@ -128,7 +127,20 @@
                 return true;
             }
 
-            bool isSucceed = _externalValidateName(_addressNode);
+            bool isSucceed = false;
+            try
+            {
+                isSucceed = _externalValidateName(_addressNode);
+            }
+            finally
+            {
+                // Also reached when the delegate throws, which counts as not accepted.
+                if (!isSucceed)
+                {
+                    WriteNode(previousName, previousType, previousComment, previousOwner);
+                }
+            }
+
             if (!isSucceed)
             {
                 AddError("Name", LanguageManager.String("NameIsExist"));
@@ -137,5 +149,34 @@
 
             return isSucceed;
         }
+
+        private void CheckName()
+        {
+            // Clearing first makes each check start fresh, which also drops a NameIsExist error
+            // left by an earlier AcceptChange. Empty and over-200 cannot both hold: null and ""
+            // get the null-value message, and a 201-character name gets the length one.
+            RemoveError("Name");
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                AddError("Name", LanguageManager.String("MessageNullValueValidation"));
+            }
+
+            if (_name != null && _name.Length > 200)
+            {
+                AddError("Name", LanguageManager.String("MessageLengthGreaterThen200"));
+            }
+        }
+
+        private void WriteNode(string name, AddressNodeTypes type, string comment, string owner)
+        {
+            _addressNode.Name = name;
+
+            _addressNode.Type = type;
+
+            _addressNode.Comment = comment;
+
+            _addressNode.Owner = owner;
+        }
     }
 }
